The Bloom dorm and Faragonda room cases both record a first visit by moving the welcome stage forward, but each spells the rule out differently, and one has two branches returning the same value. The forward-only rule should be stated once, with behaviour unchanged, so rooms cannot drift apart.

The two visit-tracking rooms follow the same rule: if the player's welcome stage is earlier than the room's stage, record the room's stage, otherwise leave it alone. BloomDorm expresses that as a less-than check guarding the assignment. FaragondaRoom inverts it into a greater-or-equal check with an early return, then assigns, then returns the same 0 again. It needs a comment to explain that both branches give the same result, which is a sign that the shape is hiding a simple idea. A reader has to compare the two conditions to learn that they mean the same thing.

I want one small private method that holds the comparison and the write, with each case simply naming its stage. Rewriting FaragondaRoom to look like BloomDorm would remove the redundant return, but the rule would still be written twice. I pass in the stage that has already been read as welcomeState instead of having the method read PlayerManager.CurrentGameStage again, so the number and order of reads stay as they are. PlayerGreenhouse has no stage to record, so its case stays as it is.

The boundary is the part to get right. In FaragondaRoom with the stage exactly VISITED_MS_FARAGONDA, the present greater-or-equal check returns 0 without writing; the new less-than check is false, so nothing is written and 0 is returned. With any earlier stage, both forms write VISITED_MS_FARAGONDA and return 0. In BloomDorm the comparison is literally the same one, so a stage already at VISITED_BLOOM is still left untouched.

Nothing changes for callers: GetCutSceneName keeps its signature, and the room editor, which hands its result to the cutscene loader, gets the same name. The comment about the stage never moving backwards belongs with the shared method now, while the remark about both branches has nothing left to describe. A test should pin down, for each of the two rooms, an earlier stage, the exact stage and a later one, checking both the stored stage and the returned index.

@@ -91,25 +91,27 @@
 			return 4;
 		
 		case "BloomDorm":
-			if(welcomeState < eGameStageWelcome.VISITED_BLOOM)
-				PlayerManager.CurrentGameStage = eGameStageWelcome.VISITED_BLOOM;
+			AdvanceWelcomeStage(welcomeState, eGameStageWelcome.VISITED_BLOOM);
 			return 0;
 		
 		case "PlayerGreenhouse":
             return 0;
 		
-		// Both branches return 0; the stage is only written the first time, so it never moves
-		// backwards.
 		case "FaragondaRoom":
-			if(welcomeState >= eGameStageWelcome.VISITED_MS_FARAGONDA)
-				return 0;
-			
-			PlayerManager.CurrentGameStage = eGameStageWelcome.VISITED_MS_FARAGONDA;
+			AdvanceWelcomeStage(welcomeState, eGameStageWelcome.VISITED_MS_FARAGONDA);
 			return 0;
 		}
 		
 		// Other room
 		return 0;
+	}
+	
+	// Records a visited stage. The stage is only written when it is ahead of the current one,
+	// so it never moves backwards.
+	void AdvanceWelcomeStage(eGameStageWelcome currentStage, eGameStageWelcome visitedStage)
+	{
+		if(currentStage < visitedStage)
+			PlayerManager.CurrentGameStage = visitedStage;
 	}
 	
 	public string GetCutSceneName()
